The Sentrax CM device's own diagnostics each carry a hand-typed number that has to agree with the entry's position in the list, and nothing enforces that. One slip when a trouble is added or moved gives a duplicate or skipped number without any warning. Make each number follow from the order of the troubles, while today's entries, numbers and order stay exactly as they are.

The PossibleDiagnostics getter builds eleven PossibleDamageElement objects, each from a trouble, the Problem description and a literal from 1 to 11. The literals are meant to be the position of the entry, as the comment above them says, but each is typed separately from the order it describes. I find no wrong number in the list today, so this is not a repair of a bad value. The weakness is that the rule lives only in a comment, and the compiler accepts any integer that breaks it.

The slip is easy to picture. Suppose someone puts a new trouble between MemoryLow, which has 6, and PowerFail, which has 7, and gives it 7. Under the present lines that compiles, and two entries carry 7 unless the five entries from PowerFail to OutputOverload are all renumbered by hand. With the number derived from position, the new trouble gets 7, PowerFail gets 8, and OutputOverload ends at 12, with no literal to forget.

I want the order of the troubles to be the only thing written down. A private static table of BellarelTrouble values holds it, and the getter walks the table, passing the index plus one as the third argument. The Problem description, identical in all eleven entries, is then written once. I considered keeping the initializer and using a running counter in place of the literals, but that still repeats the whole constructor call for every trouble and relies on each line incrementing properly. The table can be static because it is never changed or handed out; the getter must still create a new list and new elements on each read, since the comment promises callers that they may change what they receive.

For the current troubles the result has to be identical. BadAddress is at index 0 and gets 1, as now; CommLost is at index 2 and gets 3, as now; OutputOverload is at index 10 and gets 11, as now. The base entries are still appended afterwards through AddRange, untouched, including any that repeat a local trouble. Callers have nothing to adapt: the configuration updater creates this device from a device id and a node, and that constructor keeps its signature. One consequence deserves a comment beside the table: inserting in the middle shifts every later number, so if anything outside relies on those numbers, a new trouble belongs at the end.

A test should read the property and check that the first eleven elements match the present troubles in the present order, numbered 1 through 11, with the base entries following. It should also read the property twice, clear the first list, and confirm that the second read is still complete. The index is a plain int where a literal stood before, so the third constructor parameter has to accept an int; it probably does, and a build settles it.

@@ -15,6 +15,23 @@
 {
     public class BellarelSentraxCMDevice : BellarelSentraxDevice
     {
+        // Troubles this device kind reports itself. The place in this table, counted from 1, is the
+        // number given to the entry, so add new troubles at the end to keep the existing numbers.
+        private static readonly Bellarel.Enums.BellarelTrouble[] LocalTroubles =
+        {
+            Bellarel.Enums.BellarelTrouble.BadAddress,
+            Bellarel.Enums.BellarelTrouble.BadAddress1,
+            Bellarel.Enums.BellarelTrouble.CommLost,
+            Bellarel.Enums.BellarelTrouble.CpuFailure,
+            Bellarel.Enums.BellarelTrouble.CpuOverheat,
+            Bellarel.Enums.BellarelTrouble.MemoryLow,
+            Bellarel.Enums.BellarelTrouble.PowerFail,
+            Bellarel.Enums.BellarelTrouble.ConfigMismatch,
+            Bellarel.Enums.BellarelTrouble.ProcFailure,
+            Bellarel.Enums.BellarelTrouble.TemperatureShutdown,
+            Bellarel.Enums.BellarelTrouble.OutputOverload,
+        };
+
         #region Constructors
 
         public BellarelSentraxCMDevice() { }
@@ -38,22 +55,13 @@
             get
             {
                 // Eleven Problem entries whose third argument counts from 1 to 11 in the order
-                // written. A new list is made on each get, so a caller may change it without
-                // affecting later reads.
-                var dummy = new List<PossibleDamageElement>
+                // of LocalTroubles. A new list is made on each get, so a caller may change it
+                // without affecting later reads.
+                var dummy = new List<PossibleDamageElement>();
+                for (int i = 0; i < LocalTroubles.Length; i++)
                 {
-                    new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.BadAddress, Bellarel.Enums.BellarelDescriptionEnum.Problem, 1),
-                    new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.BadAddress1, Bellarel.Enums.BellarelDescriptionEnum.Problem, 2),
-                    new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CommLost, Bellarel.Enums.BellarelDescriptionEnum.Problem, 3),
-                    new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CpuFailure, Bellarel.Enums.BellarelDescriptionEnum.Problem, 4),
-                    new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CpuOverheat, Bellarel.Enums.BellarelDescriptionEnum.Problem, 5),
-                    new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.MemoryLow, Bellarel.Enums.BellarelDescriptionEnum.Problem, 6),
-                    new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.PowerFail, Bellarel.Enums.BellarelDescriptionEnum.Problem, 7),
-                    new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.ConfigMismatch, Bellarel.Enums.BellarelDescriptionEnum.Problem, 8),
-                    new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.ProcFailure, Bellarel.Enums.BellarelDescriptionEnum.Problem, 9),
-                    new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.TemperatureShutdown, Bellarel.Enums.BellarelDescriptionEnum.Problem, 10),
-                    new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.OutputOverload, Bellarel.Enums.BellarelDescriptionEnum.Problem, 11),
-                };
+                    dummy.Add(new PossibleDamageElement(LocalTroubles[i], Bellarel.Enums.BellarelDescriptionEnum.Problem, i + 1));
+                }
                 // Base entries go after the local ones, so the local eleven always lead; a base
                 // entry for the same trouble is kept alongside, not merged.
                 dummy.AddRange(base.PossibleDiagnostics);
